The coin counter in the info panel rolls toward its new value at a speed set by the frame rate: the same reward finishes counting in half the time at 120 frames per second as at 60, and takes twice as long at 30. A given change in coins should take about the same real time on every device, at the pace seen today at 60 frames per second. On a fast display the number may hold for a frame, and on a slow one it may move further per frame. It must still land exactly on the target and keep counting while the game's time scale is zero.

The counter moves inside RefreshCoinNum, which Update calls once per frame. When targetCoin and currentCoin differ, it adds a quarter of the gap, or one coin when the integer quarter is zero, and rewrites the text. Nothing in that path asks how much time has passed, so the frame is the unit of time and the speed of the roll is whatever the display and the device happen to deliver.

Going from 0 to 100 shows the effect. The present lines give 25, 43, 57, 67, 75 and so on, and reach 100 on the seventeenth frame. That is about 0.28 seconds at 60 frames per second, about 0.57 at 30 and about 0.14 at 120. The tail is the most visible part, because once the gap is below eight the count moves one coin per frame, and a slow device crawls through it.

The obvious alternative is to scale the fraction by elapsed time, with an exponential decay on the gap. That fits floating point values well, but both counts here are longs and the step relies on integer division. On a fast display the scaled step would often round to zero, the one coin minimum would take over, and the tail would depend on frame rate again unless I carried a fractional count beside currentCoin. Large totals would also pass through floating point for no gain.

I prefer to leave the step exactly as it is and change how often it runs. Elapsed time goes into a small timer, and the step runs once for each sixtieth of a second the timer holds. The sequence 25, 43, 57 stays the same at any frame rate; only the number of steps falling into one frame varies. Choosing a sixtieth keeps today's pace for a game running at 60, which I take to be the rate the effect was probably tuned at.

With frames of 0.04 seconds the present lines show 25, 43, 57 on the first three frames. The new ones take two steps, two steps and then three, since the leftover time carries over, and show 43, 67, 85. With frames of 0.01 seconds the present lines show 25, 43, 57, 67, while the new ones hold on the first frame, show 25 on the second, hold on the third and show 43 on the fourth.

The clock has to be the unscaled one. The present code keeps counting when the time scale is zero, because Update still runs and the step ignores time. Feeding it the scaled delta would freeze the counter during a pause and slow it in slow motion, which would be a new behaviour nobody wants from this change.

A long stall needs some thought, since one frame can then owe many steps. The loop also stops when the target is reached, and because each step removes about a quarter of the gap until single coins remain, the number of steps grows only with the logarithm of the gap. I see no need for a cap: after a stall the count simply catches up. On arrival the timer is cleared, because the unspent time could otherwise be applied at once to the next target and make that count jump. Between frames that end short of the target, what is left is always less than one step.

The text is written once, after the loop, and only if currentCoin differs from its value at the start of the frame. That matters on fast displays, where a frame may take no step, and on slow ones, where formatting each intermediate value would be wasted. Both public fields keep their names and types, so GameInfoPanel goes on assigning targetCoin as it does now. The comments that describe one move per frame have to change, since that stops being true.

A test should pin the total time rather than individual frames: feeding 0 to 100 with different frame lengths should finish after roughly seventeen sixtieths of a second each time, give or take a frame. It should also cover a falling target, which uses the same signed step, a change of target halfway through, and a huge single delta followed by a new target, where the second count must start from its normal first step. Taking the elapsed time as a parameter of RefreshCoinNum keeps those cases independent of the engine clock.

@@ -1,12 +1,18 @@
 /*
- * Looks up the normal info panel's widgets by fixed child paths on wake. Every frame it eases the
- * shown coin count toward targetCoin, which GameInfoPanel sets. currentCoin holds what is
- * displayed, so the text changes only while the two values differ.
+ * Looks up the normal info panel's widgets by fixed child paths on wake. It then eases the shown
+ * coin count toward targetCoin, which GameInfoPanel sets, in fixed steps of unscaled time, so a
+ * count takes about as long at any frame rate. currentCoin holds what is displayed, so the text
+ * changes only while the two values differ.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class GameInfoPanelCom : MonoBehaviour {
+
+    /// <summary>
+    /// Seconds of unscaled time that one easing step of the coin count stands for.
+    /// </summary>
+    const float CoinStepInterval = 1f / 60f;
 
     public Text CoinTxt;
     public Transform CoinBg;
@@ -14,7 +20,8 @@
     public Text NoticeTxt;
     /// <summary>
     /// targetCoin is written by GameInfoPanel.SetCoin. Both counts are longs, and the easing step
-    /// uses integer division.
+    /// uses integer division. currentCoin may move by several steps in a slow frame and by none in
+    /// a fast one.
     /// </summary>
     public long targetCoin;
     public long currentCoin;
@@ -31,6 +38,10 @@
     public Transform RewardTime;
     public Text RewardTimeText;
     public GameObject slideFingerGo;
+    /// <summary>
+    /// Unscaled time that has passed during a count but has not yet been spent on a step.
+    /// </summary>
+    float coinStepTimer;
 
     void Awake() {
         CoinTxt = transform.Find("TopRoot/CoinBG/CoinTxt").GetComponent<Text>();
@@ -58,16 +69,30 @@
     }
 
     void Update() {
-        RefreshCoinNum();
+        // Unscaled time keeps the counter running while the time scale is zero.
+        RefreshCoinNum(Time.unscaledDeltaTime);
     }
 
-    void RefreshCoinNum() {
-        if (targetCoin != currentCoin) {
-            // Closes a quarter of the gap per frame with a minimum of 1 toward the target, for
+    void RefreshCoinNum(float elapsed) {
+        // A settled counter costs one comparison per frame.
+        if (targetCoin == currentCoin) {
+            return;
+        }
+        long shownCoin = currentCoin;
+        coinStepTimer += elapsed;
+        // Stopping at the target keeps the loop short even after a long stall.
+        while (coinStepTimer >= CoinStepInterval && targetCoin != currentCoin) {
+            coinStepTimer -= CoinStepInterval;
+            // Closes a quarter of the gap per step with a minimum of 1 toward the target, for
             // example 0 to 100 gives 25, 43, 57 and so on.
             currentCoin += (targetCoin - currentCoin) / 4 != 0 ? (targetCoin - currentCoin) / 4 : System.Math.Sign(targetCoin - currentCoin);
-            // The text is rewritten only on frames where the count moved, so a settled counter
-            // costs one comparison per frame.
+        }
+        // Time left over on arrival is dropped, or the next count would start with a jump.
+        if (targetCoin == currentCoin) {
+            coinStepTimer = 0f;
+        }
+        // The text is rewritten only on frames where the count moved.
+        if (currentCoin != shownCoin) {
             CoinTxt.text = PririTo.StringUtils.GetNumStr(currentCoin);
         }
     }
